A date-time whose seconds field is 60 cannot be read at all today. iCalendar (RFC 5545) allows that value for a leap second, as in 20161231T235960Z, and says that programs without leap second support should take it as second 59. Our parsing treats such text as invalid, so one legal timestamp from another calendar program can make its property unreadable. Please accept second 60 in every date-time form we already read, with or without a zone, and give it the time of second 59. The stored text must stay as received, and anything else that is invalid must still be rejected.

CacheValue hands the text, cut at the zone marker when timesep is above 7, straight to DateTime.ParseExact with the formats array. The time forms in that array use the "ss" specifier, and .NET accepts only 00 to 59 there, because DateTime has no way to hold a sixty-first second. RFC 5545 is wider: its grammar lets the seconds run from 00 to 60, with 60 meant for positive leap seconds, and it recommends that implementations without leap second support read 60 as 59. So the parser refuses text that the standard calls well formed.

Take "20161231T235960Z". The Z sits at index 15, so tmp becomes "20161231T235960", and ParseExact finds no format that fits and throws a FormatException. Callers then never get a time. This reaches further than single date properties: the period code builds its start and end through this class, and the recurrence code builds its UNTIL limit the same way, so a leap second in either place fails too.

The substitution belongs just before ParseExact, on the text without its zone. At that point the seconds digits have a fixed place, and whatever happens next for the zone works on an ordinary DateTime. With the new lines the same example has its T at index 8, so the seconds start at 13. They read "60", the parsed text becomes "20161231T235959", and the result is 23:59:59 on 31 December 2016, which then goes through the same zone step as any other value.

I considered rolling over to the next minute instead, by parsing second 00 and adding a minute. That is arguably nearer to the true instant, but it moves the value into the next day, and in this example into the next year. An UNTIL limit or an end time could then include an occurrence that the sender meant to leave out. Second 59 stays on the written date and is what the RFC recommends, so I follow it.

Adding more entries to formats is the other route the code suggests, with a literal 60 where "ss" stands. It would double the time entries, and a match would yield second 0, since no seconds specifier is present, so a correction would still be needed afterwards without knowing which entry matched. A plain text replace of "60" is worse, because those digits can occur elsewhere: "19600101T100000" has them in the year. The position has to be known before anything is replaced.

Two layouts carry a time. In the basic one the T is at index 8 and the seconds follow five places later; in the extended one the T is at index 10 and the seconds follow seven places later, because of the two colons. IndexOfSeconds tells them apart by the position of the T and returns -1 for any other position, for a date alone, or for text that ends too early. For "2016-12-31T23:59:60" the last hyphen is at index 7, so no zone is cut; the seconds start at 17, and the value reads as 23:59:59.

Nothing that parses today changes its meaning. If the two characters at the seconds position are not exactly "60", ReplaceLeapSecond returns the text as it came. If they are, the text fails today under "ss", so only input that is currently rejected is affected. Other bad values stay bad: second 61 is untouched and still refused, and "20161331T235960" still fails on month 13 after the substitution. I do not insist on 23:59, since a leap second falls at other local times in other zones, and the RFC grammar does not restrict it either.

Offsets need no special treatment. "20170101T005960+0100" is cut to "20170101T005960" and read as 00:59:59; moving the offset into UTC, which the header comment describes, should then give 23:59:59 on the previous day. Fractions are a small compromise. The formats allow them, so "20161231T235960.5" becomes 59.5 seconds. Such a value can sort before a fraction late in the real second 59, but the result stays within the written minute, and I accept that.

The substitution touches only the argument to ParseExact, never data, so the text remains as received and still says 60. The parsed value does say 59, so code that builds new text from the DateTime, as the recurrence code does for UNTIL, writes 59 from then on. A leap second also compares equal to the plain second 59 before it, because equality uses only the parsed DateTime. Both follow from having no leap second support, and the header comment should mention the reading.

A test should pin the basic form with Z, the extended form without a zone and one form with an offset, each against its expected DateTime and Kind. It should also check that Data still holds the 60, that second 61 and a bad month next to second 60 are refused, and that a date such as "19600101T100000" reads as before. The error that callers receive for refused text probably comes from the handling around the parse, which I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps an iCalendar date or date-time as text together with a parsed DateTime. Setting
  * DateTimeData writes basic "yyyyMMddTHHmmss" text, adding Z for UTC values, and CacheValue parses
- * the text back, moving a numeric offset into UTC. Equality and hashing use only the parsed
- * DateTime.
+ * the text back, moving a numeric offset into UTC and reading a leap second (second 60) as
+ * second 59. Equality and hashing use only the parsed DateTime.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
 {
 	public class DateTimeValue : Value
 	{
+		// "ss" takes only 00 to 59, so a leap second is replaced before these formats are tried.
 		private static readonly string[] formats = new string[]
 			{
 			"yyyyMMdd",
@@ -22,6 +23,12 @@
 			"yyyyMMddTHHmmss.FFFFFFF",
 			"yyyy-MM-ddTHH:mm:ss.FFFFFFF"
 			};
+
+		// RFC 5545 lets the seconds run from 00 to 60, where 60 stands for a leap second.
+		// DateTime cannot hold that second, and the RFC recommends reading it as second 59
+		// when leap seconds are not supported.
+		private const string LeapSecond = "60";
+		private const string LeapSecondSubstitute = "59";
 
 		protected DateTime cachedValue;
 
@@ -74,7 +81,8 @@
 				if (timesep > 7)
 					tmp = data.Substring (0, timesep);
 
-				cachedValue = DateTime.ParseExact (tmp, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				// Only the text to be parsed is changed here, data keeps the leap second.
+				cachedValue = DateTime.ParseExact (ReplaceLeapSecond (tmp), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
 				// Adjust tz
 				if (timesep > 7)
@@ -106,6 +114,44 @@
 			}
 		}
 
+		// Returns the text with second 60 written as second 59. Any other text is returned
+		// as it is, so that invalid values are still rejected by the parser.
+		private static string ReplaceLeapSecond (string text)
+		{
+			int seconds = IndexOfSeconds (text);
+
+			if (seconds < 0 || string.CompareOrdinal (text, seconds, LeapSecond, 0, LeapSecond.Length) != 0)
+				return text;
+
+			return text.Substring (0, seconds) + LeapSecondSubstitute + text.Substring (seconds + LeapSecond.Length);
+		}
+
+		// Returns the index of the two seconds digits in a text without zone marker, or -1
+		// when the text has no time or ends before the seconds are complete.
+		private static int IndexOfSeconds (string text)
+		{
+			int timeStart = text.IndexOf ('T');
+			int seconds;
+
+			switch (timeStart)
+			{
+				case 8:
+					// "yyyyMMddTHHmmss"
+					seconds = timeStart + 5;
+					break;
+
+				case 10:
+					// "yyyy-MM-ddTHH:mm:ss"
+					seconds = timeStart + 7;
+					break;
+
+				default:
+					return -1;
+			}
+
+			return text.Length < seconds + LeapSecond.Length ? -1 : seconds;
+		}
+
 		public override bool Equals (object obj)
 		{
 			DateTimeValue tmp = obj as DateTimeValue;
